The wait for a free comment line exists twice, once for the 2D layer and once for the 3D layer, and the two copies differ only in which set of lines they look at. Any change to the spacing rule or the retry delay has to be made in both places, or the layers drift apart. Keep a single search that serves both layers, with on-screen behaviour unchanged.

When a comment becomes due, ShowBarrageItem checks the alpha of each parent and starts WaitLastBarrage for the 2D layer and WaitLastBarrage3D for the 3D one. Both coroutines pick a random index, accept an empty line at once, and otherwise compare the x of the line's last child with barrageInterval minus its scaled preferred width. The 3D version is the same loop with BarrageLines3D in place of BarrageLines2D, and its own summary calls it the same line search. The spacing rule therefore lives in two bodies, and nothing forces them to agree if someone tunes one of them.

The only real input that differs is the list of lines, so I make that list a parameter of WaitLastBarrage and let ShowBarrageItem pass the one belonging to the visible layer. I considered pulling out just the room test and leaving two coroutines around it, but that would still duplicate the random pick and the half-second retry. Passing a BarrageType and choosing the list inside would add a branch to the coroutine for something the caller has already decided. The two alpha checks stay separate, because both layers may be visible and each then needs its own wait.

Take the width of 400 used in the summary: the threshold is 30 - 22.4 = 7.6. On a 3D line whose last child sits at x = 5, the present 3D coroutine goes straight to GetBarrageItem, and the shared one does the same because 5 is below 7.6. With the last child at x = 10, both wait 0.5 s and draw another line. The 2D layer gives the same two answers, since its condition keeps the strict less-than and the same terms.

One subtle difference is that the list reference is now taken when the coroutine starts, whereas today the field is read again on each pass. Children that join or leave a line during the wait are still noticed, because childCount and GetChild are evaluated every time round. Only assigning a whole new list to BarrageLines2D or BarrageLines3D in the middle of a wait would behave differently; those lists are probably set up once with the scene, but that is worth checking. GetBarrageItem still receives just an index and the comment, so I leave its signature alone. An empty list is no safer or riskier than before, as the index is drawn the same way.

Nothing outside needs to follow: both coroutines are private, and the rest of the program reads barrageType and textScale from this manager, neither of which I touch. The summary should say that the search covers either layer. A test should pin, for each layer in turn, that an empty line is used immediately, that a last child exactly at the threshold still causes a wait, and that one just below it does not. It should also use line lists of different lengths, so that passing the wrong list to a layer shows up.

@@ -299,11 +299,11 @@
         // are visible.
         if (BarrageParent2D.alpha == 1)
         {
-            StartCoroutine(WaitLastBarrage(searchBarrageItem));
+            StartCoroutine(WaitLastBarrage(BarrageLines2D, searchBarrageItem));
         }
         if (BarrageParent3D.alpha == 1)
         {
-            StartCoroutine(WaitLastBarrage3D(searchBarrageItem));
+            StartCoroutine(WaitLastBarrage(BarrageLines3D, searchBarrageItem));
         }
     }
 
@@ -312,18 +312,18 @@
     /// non-empty list. An empty line is used at once. Otherwise the line's last child must have an
     /// x below barrageInterval minus its scaled preferred width; a width of 400 gives 30 - 22.4 =
     /// 7.6. If it does not, the coroutine waits 0.5 s and tries another random line, repeating
-    /// until one has room.
-    /// </summary>
-    IEnumerator WaitLastBarrage(SearchBarrageItem searchBarrageItem)
+    /// until one has room. barrageLines holds the lines of the layer to search, 2D or 3D.
+    /// </summary>
+    IEnumerator WaitLastBarrage(List<Transform> barrageLines, SearchBarrageItem searchBarrageItem)
     {
         int line = 0;
         while (true)
         {
-            line = Random.Range(0, BarrageLines2D.Count);
-            if (BarrageLines2D[line].childCount > 0)
-            {
-                Vector2 textSize = BarrageLines2D[line].GetChild(BarrageLines2D[line].childCount - 1).GetComponent<ContentImmediate>().GetPreferredSize();
-                if (BarrageLines2D[line].GetChild(BarrageLines2D[line].childCount - 1).localPosition.x < barrageInterval - textSize.x * textScale)
+            line = Random.Range(0, barrageLines.Count);
+            if (barrageLines[line].childCount > 0)
+            {
+                Vector2 textSize = barrageLines[line].GetChild(barrageLines[line].childCount - 1).GetComponent<ContentImmediate>().GetPreferredSize();
+                if (barrageLines[line].GetChild(barrageLines[line].childCount - 1).localPosition.x < barrageInterval - textSize.x * textScale)
                 {
                     GetBarrageItem(line, searchBarrageItem);
                     yield break;
@@ -340,36 +340,6 @@
         }
 
         GetBarrageItem(line, searchBarrageItem);
-    }
-    /// <summary>
-    /// The same line search, run over the 3D lines.
-    /// </summary>
-    IEnumerator WaitLastBarrage3D(SearchBarrageItem searchBarrageItem)
-    {
-        int line = 0;
-        while (true)
-        {
-            line = Random.Range(0, BarrageLines3D.Count);
-            if (BarrageLines3D[line].childCount > 0)
-            {
-                Vector2 textSize = BarrageLines3D[line].GetChild(BarrageLines3D[line].childCount - 1).GetComponent<ContentImmediate>().GetPreferredSize();
-                if (BarrageLines3D[line].GetChild(BarrageLines3D[line].childCount - 1).localPosition.x < barrageInterval - textSize.x * textScale)
-                {
-                    GetBarrageItem(line, searchBarrageItem);
-                    yield break;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-        GetBarrageItem(line, searchBarrageItem);
-
     }
 
     private void GetBarrageItem(int line, SearchBarrageItem searchBarrageItem)
